Image, form XObject and annotation associations with structure elements are write-only today. Once an object is mapped, calling code cannot ask which element it belongs to, and it cannot take the association back short of mapping the object to some other element. For a loaded document there is no way to learn which element an already tagged object belongs to. Please let callers look up the element for each of the three object kinds, including associations carried by a loaded file, and withdraw an association. This matters for repairing tags in existing documents.

The three MapObjectReference overloads each do a single thing: they store a structure element in objectReferences under the COS dictionary of the image, form or annotation. That map is a private detail of the tree, and these overloads return nothing. Code that tags a document in several passes has to keep its own copy of the associations if it wants to know what it has already done, even though the tree holds exactly that information.

Undoing is worse than asking. Because the map is keyed by the object's dictionary, mapping the same image again replaces the earlier element, so a wrong element can be corrected. What cannot be expressed is that the image should have no element at all, for instance because it turns out to be decoration. The registration loop walks every pair in objectReferences, so a mapped object is always numbered.

The second half of the gap concerns loaded files. The constructor that takes a COS dictionary starts with an empty objectReferences, which is right, since nothing has been mapped through this instance yet. The association still exists in the file: registration writes a number under /StructParent on the object and adds the element's dictionary to the parent tree under the same number. So the way from object to element can be followed in the opposite direction, but nothing offers that to a caller.

I therefore add two operations for each of the three object kinds, GetMappedStructureElement and UnmapObjectReference, next to the mapping overload they belong to. The public methods only pass on the COS dictionary, as the mapping overloads do, and two private helpers hold the rules. A single public method taking a PdfCosDictionary would be shorter, but the public surface here speaks in PdfImage, PdfFormXObject and PdfAnnotation, and I want to keep it that way.

Exposing objectReferences itself is the other obvious route. I reject it because it would show only half of the answer: it is empty for a loaded tree, and after a withdrawal the object could still carry a /StructParent that the map knows nothing about. Filling the map while loading is no better. Registration numbers everything in the map, so each previously tagged object would receive a fresh key on every save for no reason.

The order of lookup matters. The map is consulted first, and /StructParent only if the object is not in the map. Take an annotation loaded with /StructParent 12, where entry 12 holds element A, and suppose the caller maps it to element B. Until registration runs, the annotation still says 12, but B is what the next save will record, so B is the correct answer. Reading the number first would return the stale A.

For the loaded case I read /StructParent as a PdfCosNumber and stop if it is not one. A default of 0 for an absent entry would be a trap, because 0 is a legitimate key and an untagged image would then appear to belong to whatever sits at entry 0. The parent tree may also be null for a loaded tree that has no such entry, since registration creates it only when needed, so that case yields null too. An entry that is not a dictionary, such as an array used for page content, is not a single element and gives null as well.

When the entry is a dictionary, it is wrapped in a new PdfStructureElement together with the parent document. Two lookups therefore give two wrappers over the same dictionary, and comparing them by reference is not meaningful. An element mapped through this instance is different: the caller gets back the very object that was passed in. I state this in the documentation of the helper, because it is the one difference between the two sources that a caller can observe.

That wrapper needs the document, and the loading constructor receives one without storing it in the field. ParentDocument is probably assigned by the owner shortly afterwards, but a lookup should not depend on that, so the constructor now stores its argument. The property keeps its setter and can still replace the value. It still has to be checked that no code treats an unset ParentDocument on a loaded tree as a signal; I consider that unlikely.

Withdrawal must leave the tree in a state where a lookup returns null, otherwise the two operations contradict each other. Removing the pair from the map is enough for an object that has never been registered. After a save, or for a loaded object, /StructParent is still there, so the helper sets it to null as well, which is how this class clears its own dictionary entries. The result is true if either step had something to withdraw and false otherwise, so calling it twice is harmless.

One thing stays behind on purpose. If the object had already been registered, the parent tree keeps its entry under the old number. Of the registry I know only how to get and add entries, and I do not want to store a null or a dummy in the hope that it acts as a removal. The leftover entry is unused: no object points to it, and its number is not handed out again because registration stores the advanced counter as the next key. Likewise, the structure element's own content is not touched. If it refers to the object, the caller has to adjust the element, and the documentation says so.

A concrete run makes the difference plain. With a next key of 5, an image is mapped to element E and nothing else is pending. Today registration gives the image /StructParent 5, stores E under 5 and moves the next key to 6, and the caller has no means to prevent it. With the new methods, the lookup returns E, the withdrawal returns true, a second lookup returns null and a second withdrawal returns false. Registration then finds no image, and the next key remains 5. For the loaded annotation with /StructParent 12, the lookup returns a wrapper over the dictionary at entry 12, and after withdrawal the annotation has no /StructParent and the lookup returns null.

Existing callers are unaffected. The mapping overloads keep their signatures and effect, and the numbering loop gains only a comment, so a document whose associations are never withdrawn gets the same keys as before. Elsewhere in the program, the text fragment and visual object code reads ParentTree from the document's structure tree, and that property keeps its meaning. The comment at the top of the class needs correcting, though, since it claims that ParentDocument must always be set before registration, which no longer holds for a loaded tree.

Tests should pin down each of the three kinds with a map, lookup, withdraw and lookup sequence, and should check that a withdrawn object gets no /StructParent on registration. A round trip should save a mapped annotation, load it and compare the COS dictionary of the element found with the one in the parent tree. I would also cover remapping a loaded object before saving, an untagged object in a tree whose entry 0 is occupied, and a loaded tree without a parent tree. Finally, a withdrawal after registration should show that the next mapped object takes a new key and not the abandoned one.

@@ -3,10 +3,12 @@
  * element, ID map, role map, class map and parent tree. A new tree starts with the type name, a
  * next key of 0 and an empty parent tree. A loaded tree wraps whichever entries are present and of
  * the expected type. The MapObjectReference overloads only record image, form and annotation
- * dictionaries against structure elements. RegisterStructureElementsInParentDocument later numbers
- * those objects, and the pages and forms with pending structure entries, then fills the parent
- * tree and stores the next free key. That method reads the document set through ParentDocument, so
- * that property must be set first.
+ * dictionaries against structure elements. The GetMappedStructureElement and UnmapObjectReference
+ * overloads read and withdraw such associations, including those a loaded document carries through
+ * /StructParent and the parent tree. RegisterStructureElementsInParentDocument later numbers the
+ * objects still mapped, and the pages and forms with pending structure entries, then fills the
+ * parent tree and stores the next free key. That method reads the parent document. A loaded tree
+ * takes it from its constructor; on a new tree ParentDocument must be set first.
  */
 using System;
 using Mivoza.Pdf.Annotations;
@@ -95,6 +97,9 @@
 		internal PdfStructureTree(PdfCosDictionary cosDictionary, PdfFixedDocument document)
 		{
 			this.dictionary = cosDictionary;
+			// Kept from the start because elements looked up through the parent tree are wrapped
+			// with it. ParentDocument can still replace it.
+			this.document = document;
 			objectReferences = new Dictionary<PdfCosDictionary, PdfStructureElement>();
 
 			// /K may hold one root element as a dictionary or several as an array; any other type
@@ -319,6 +324,27 @@
 		}
 
 		/// <summary>
+		/// Gets the structure element associated with an image.
+		/// </summary>
+		/// <param name="image">Image object.</param>
+		/// <returns>The structure element or null if the image is not associated with one.</returns>
+		public PdfStructureElement GetMappedStructureElement(PdfImage image)
+		{
+			return FindStructureElement(image.CosDictionary);
+		}
+
+		/// <summary>
+		/// Withdraws the association between an image and its structure element.
+		/// The content of the structure element is not changed.
+		/// </summary>
+		/// <param name="image">Image object.</param>
+		/// <returns>True if there was an association to withdraw, false otherwise.</returns>
+		public bool UnmapObjectReference(PdfImage image)
+		{
+			return RemoveObjectReference(image.CosDictionary);
+		}
+
+		/// <summary>
 		/// Associates form xobject with a structure element.
 		/// </summary>
 		/// <param name="formXObject">Form XObject.</param>
@@ -329,6 +355,27 @@
 		}
 
 		/// <summary>
+		/// Gets the structure element associated with a form xobject as a whole.
+		/// </summary>
+		/// <param name="formXObject">Form XObject.</param>
+		/// <returns>The structure element or null if the form is not associated with one.</returns>
+		public PdfStructureElement GetMappedStructureElement(PdfFormXObject formXObject)
+		{
+			return FindStructureElement(formXObject.CosDictionary);
+		}
+
+		/// <summary>
+		/// Withdraws the association between a form xobject and its structure element.
+		/// The content of the structure element is not changed.
+		/// </summary>
+		/// <param name="formXObject">Form XObject.</param>
+		/// <returns>True if there was an association to withdraw, false otherwise.</returns>
+		public bool UnmapObjectReference(PdfFormXObject formXObject)
+		{
+			return RemoveObjectReference(formXObject.CosDictionary);
+		}
+
+		/// <summary>
 		/// Associates annotation with a structure element.
 		/// </summary>
 		/// <param name="annotation">Annotation.</param>
@@ -336,6 +383,27 @@
 		public void MapObjectReference(PdfAnnotation annotation, PdfStructureElement structureElement)
 		{
             objectReferences[annotation.CosDictionary] = structureElement;
+		}
+
+		/// <summary>
+		/// Gets the structure element associated with an annotation.
+		/// </summary>
+		/// <param name="annotation">Annotation.</param>
+		/// <returns>The structure element or null if the annotation is not associated with one.</returns>
+		public PdfStructureElement GetMappedStructureElement(PdfAnnotation annotation)
+		{
+			return FindStructureElement(annotation.CosDictionary);
+		}
+
+		/// <summary>
+		/// Withdraws the association between an annotation and its structure element.
+		/// The content of the structure element is not changed.
+		/// </summary>
+		/// <param name="annotation">Annotation.</param>
+		/// <returns>True if there was an association to withdraw, false otherwise.</returns>
+		public bool UnmapObjectReference(PdfAnnotation annotation)
+		{
+			return RemoveObjectReference(annotation.CosDictionary);
 		}
 
 		#endregion
@@ -355,6 +423,8 @@
 			// new next key.
 			int counter = ParentTreeKey;
 			
+			// The /StructParent key and the parent tree entry written here are what
+			// FindStructureElement follows after the document has been saved and loaded again.
 			foreach (KeyValuePair<PdfCosDictionary, PdfStructureElement> kvp in objectReferences)
 			{
 				kvp.Key["/StructParent"] = new PdfCosNumber(counter);
@@ -371,6 +441,52 @@
 			}
 			ParentTreeKey = counter;
 		}
+
+        /// <summary>
+        /// Finds the structure element associated with an object.
+        /// An element mapped through this instance is returned as it was passed in, an element
+        /// found through the parent tree is wrapped anew on each call.
+        /// </summary>
+        /// <param name="objectDic">COS dictionary of the object.</param>
+        /// <returns>The structure element or null if there is none.</returns>
+        private PdfStructureElement FindStructureElement(PdfCosDictionary objectDic)
+        {
+            // The map goes first: an object mapped again after loading still carries its old
+            // /StructParent until the next registration.
+            PdfStructureElement structureElement;
+            if (objectReferences.TryGetValue(objectDic, out structureElement))
+            {
+                return structureElement;
+            }
+
+            // 0 is a valid key, so a missing /StructParent must not be read as 0.
+            PdfCosNumber structParent = objectDic["/StructParent"] as PdfCosNumber;
+            if ((structParent == null) || (parentTree == null))
+            {
+                return null;
+            }
+
+            PdfCosDictionary elementDic = parentTree.GetTreeResource((int)structParent.Value) as PdfCosDictionary;
+            return elementDic != null ? new PdfStructureElement(elementDic, document) : null;
+        }
+
+        /// <summary>
+        /// Withdraws the association between an object and its structure element.
+        /// </summary>
+        /// <param name="objectDic">COS dictionary of the object.</param>
+        /// <returns>True if there was an association to withdraw, false otherwise.</returns>
+        private bool RemoveObjectReference(PdfCosDictionary objectDic)
+        {
+            bool removed = objectReferences.Remove(objectDic);
+            // An object that is already registered also loses its key. The parent tree entry under
+            // that key stays behind unused, and the key is not handed out again.
+            if (objectDic["/StructParent"] != null)
+            {
+                objectDic["/StructParent"] = null;
+                removed = true;
+            }
+            return removed;
+        }
 
         private void HandlePage(PdfCosDictionary pageDic, ref int counter)
         {
